The tool that grants the issuance service its access on the activation service's descriptor has only one way to run: if the descriptor is not already acceptable, it rewrites it. An operator cannot find out beforehand whether a machine needs the change, or what would be written. We want a read-only run, requested with `--check`, that reports a pending change with the descriptor it would set, and exits with 1. Any other argument should be turned away with exit code 4 before anything happens, so a typo cannot cause a write. Running without arguments must behave as now.

The program is a converge-and-confirm tool. Its header says that it writes the result of `ServiceAce.Converge` with sdset when `ServiceAce.IsConverged` does not already accept the descriptor, then reads it back. Once the already-present branch has returned 0, the next two statements compute `converged` and hand it straight to sdset. Nothing between them lets a caller stop, so the only way to learn that a machine needs the change is to make the change.

`Main` takes `args` but goes directly into its work without looking at them. That matters more once a read-only run exists. If someone runs the tool with `--check` today against a descriptor that still needs work, the argument has no effect and sdset is called. The user gets a write in answer to what was meant as a question.

The natural place to stop is immediately after `converged` is computed. By then the SID is resolved and the current descriptor has been read and judged, so a check gives the same answers as a real run for every outcome that comes earlier. Stopping before `Converge` would be slightly simpler, but the operator would then learn only that something would change. Stopping after it lets the status line carry the exact text that would go to sdset, and a failure inside `Converge` that the existing catch covers also shows up during the check. A separate checking path would repeat the same lookups and could drift away from the real one.

The result needs its own status word and exit code. The header gives 0 to applied or already present, 2 to a missing prerequisite service and 3 to a failure in reading, writing or verifying. A pending change is none of these, and returning 0 would make it look finished to a script. I use 1 with a PENDING line holding the service name, the SID, the permitted rights and the converged descriptor, separated by tabs like the other status lines.

For arguments I accept either nothing or `--check` alone, in any letter case, and refuse everything else with a REJECTED line and exit code 4. Silently ignoring unknown arguments would be the gentler choice for compatibility, but a misspelled check would then fall through to sdset, which is exactly what the option is meant to prevent. Code 2 is tempting for this, but a deployment script probably treats 2 as a service that is not registered yet and may retry, which makes no sense for a bad command line. The test sits ahead of the `try`, so a rejected run queries nothing.

Take an activation service whose descriptor is not yet accepted. With `--check`, the present lines compute `converged` and call sdset; the new lines print the PENDING line and return 1 before sdset is reached. With `--chek`, the present lines also go on to sdset, while the new ones print REJECTED and return 4. With an empty `args`, the helper yields `checkOnly` as false and a true result, so control reaches sdset just as it does now. If the descriptor is already accepted, `--check` returns 0 through the branch above, unchanged.

A check cannot promise that the real run will succeed. Reading a descriptor and setting one probably need different access rights, so an account may see PENDING and still be refused when it tries to write. I put that in a comment beside the branch so nobody reads exit code 1 as a guarantee. The header also has to change, because its list of exit codes would otherwise be incomplete.

A test should pin that a check on an unaccepted descriptor returns 1 and leaves the descriptor as it was, and that the last field of the line is what a following plain run sets. It should also cover `--CHECK`, a doubled `--check --check` and a misspelling: the first is a check, the other two return 4.

@@ -2,16 +2,26 @@
  * Resolves the issuance service's virtual account to a SID and checks that the activation service
  * exists and that its descriptor can be read. If ServiceAce.IsConverged does not already accept
  * that descriptor for the SID, it writes ServiceAce.Converge's result with sdset and reads it back
- * to confirm. Each outcome prints one tab-separated status line and returns an exit code: 0 if
- * applied or already present, 2 if a prerequisite service is missing, 3 if reading, writing or
- * verifying fails.
+ * to confirm. With --check as the only argument it stops before sdset and reports the descriptor
+ * it would have written. Each outcome prints one tab-separated status line and returns an exit
+ * code: 0 if applied or already present, 1 if --check finds a change pending, 2 if a prerequisite
+ * service is missing, 3 if reading, writing or verifying fails, 4 if the arguments are not
+ * recognised.
  */
 using System.Security.Principal;
 using Pelveza.EstablishmentAce;
 internal class Program
 {
+    private const string CheckOption = "--check";
     private static int Main(string[] args)
     {
+        // The arguments are settled before anything is queried, so a mistyped option cannot turn
+        // an intended check into a write.
+        if (!TryReadArguments(args, out bool checkOnly))
+        {
+            System.Console.WriteLine("CREDENTIAL-ISSUANCE-ACTIVATION-ACE-REJECTED\tunrecognised arguments; expected none or '" + CheckOption + "' alone.");
+            return 4;
+        }
         try
         {
             string issuanceSid;
@@ -50,6 +60,13 @@
                 return 0;
             }
             string converged = ServiceAce.Converge(descriptor, issuanceSid);
+            // The check stops at the last point before the write, so it reports the very text a
+            // real run would pass to sdset. It does not show that this account may set it.
+            if (checkOnly)
+            {
+                System.Console.WriteLine("CREDENTIAL-ISSUANCE-ACTIVATION-ACE-PENDING" + "\t" + "PelvezaCredentialActivation" + "\t" + issuanceSid + "\t" + ServiceAce.PermittedRights + "\t" + converged);
+                return 1;
+            }
             var set = ServiceAce.Sc(["sdset", "PelvezaCredentialActivation", converged]);
             if (set.ExitCode != 0)
             {
@@ -74,4 +91,12 @@
             return 3;
         }
     }
+    // Accepts an empty command line, which applies the change, or the check option alone in any
+    // letter case. Everything else, including a repeated option, is unrecognised.
+    private static bool TryReadArguments(string[] args, out bool checkOnly)
+    {
+        checkOnly = args.Length == 1
+            && string.Equals(args[0], CheckOption, System.StringComparison.OrdinalIgnoreCase);
+        return checkOnly || args.Length == 0;
+    }
 }
